A text box whose selection reaches outside its text can throw while it works out where to put the caret. This happens when SelectText is given a start or length that does not fit the text, or when the text becomes shorter than the current selection. Selecting should keep only the part that lies within the text, and positioning the caret should never fail because of a selection that no longer fits.

SelectText hands its index and length straight to SelectionStart and SelectionLength without comparing them with the text. The caret code then trusts those two numbers. Unless the selection starts at zero with no length, or starts exactly at the end of the text, it calls Substring with them on the shown text. Substring throws ArgumentOutOfRangeException as soon as the range leaves the string, so a bad selection surfaces later, during caret positioning, far from the call that caused it.

Take the text "hello" and SelectText(2, 10). Assuming the underlying input stores what it is given, the caret code asks for ten characters from position 2 of a five-character string and throws. With the range trimmed, the selection becomes start 2 and length 3, covering "llo". SelectText(-2, 4) now asks for Substring(0, -2), which also throws; trimmed, it becomes start 0 and length 2, because only positions 0 and 1 of the requested range exist.

Trimming in SelectText alone is not enough. The console screen sets its text box to an empty string, and other code can assign shorter text too. Whether the input object resets its selection at that point still has to be checked, so I don't want the caret code to depend on it. If the start is still 5 when the text is "abc", neither special case matches and Substring(0, 5) throws. Trimming a local copy of the range first gives start 3, which matches the end-of-text case and puts the caret after the last character. I keep this to local values, since computing a rectangle should not alter the selection as a side effect. I also compare against the shown text throughout, because that is the string being measured and cut.

Both places need the same arithmetic, so one small private helper serves them. It takes the intersection of the requested range with the text instead of clamping the two numbers independently; otherwise a negative start would keep its full length and select characters nobody asked for. The end is computed as a long, so a caller passing int.MaxValue to mean "to the end" does not overflow. A negative length yields an empty selection. I prefer trimming to throwing from SelectText, since an overlong range has an obvious useful meaning in a text box. A null text counts as empty, so selecting nothing in such a box stays harmless.

Ranges that already fit pass through unchanged, so SelectAll still gets the whole text. What a caller can notice is that SelectText with an oversized or negative range now records the trimmed one, and its comment should say so. Tests should pin SelectText(2, 10) and SelectText(-2, 4) on "hello", a start beyond the end, a negative length and int.MaxValue as length, plus drawing an active box with its caret enabled after its text has been shortened below the selection.

@@ -286,30 +286,35 @@
         }
       }
 
-		  Vector2 textSize = this.Font.MeasureString(textOverride ?? this.Text);
+      string shownText = textOverride ?? this.Text ?? string.Empty;
+      Vector2 textSize = this.Font.MeasureString(shownText);
       int caretX = 0;
       int caretWidth = 0;
 
-	    if(this.SelectionStart == 0) {
+      // The text may have become shorter than the selection
+      int selectionStart = this.SelectionStart;
+      int selectionLength = this.SelectionLength;
+      TextBox.ClampRange(shownText.Length, ref selectionStart, ref selectionLength);
+
+	    if(selectionStart == 0) {
 	      caretX = region.Left;
 				
 				// All text is deselected
-	      if(this.SelectionLength == 0) {
+	      if(selectionLength == 0) {
 	        caretWidth = TextBox.caretWidth;
 				}
 	    }
-	    else if(this.SelectionStart == this.Text.Length) {
+	    else if(selectionStart == shownText.Length) {
 				caretX = region.Left + (int)textSize.X - TextBox.caretWidth;
 	      caretWidth = TextBox.caretWidth;
 			}
 
 	    if(caretWidth == 0) {
-		    string shownText = textOverride ?? this.Text;
-		    string selectionToStart = shownText.Substring(0, this.SelectionStart);
+		    string selectionToStart = shownText.Substring(0, selectionStart);
 		    textSize = this.Font.MeasureString(selectionToStart);
 		    caretX = region.X + (int)textSize.X;
 
-		    string selection = shownText.Substring(this.SelectionStart, this.SelectionLength);
+		    string selection = shownText.Substring(selectionStart, selectionLength);
 		    textSize = this.Font.MeasureString(selection);
 				caretWidth = Math.Max((int)textSize.X, TextBox.caretWidth);
 	    }
@@ -432,8 +437,22 @@
     /// <param name="index">The index to start.</param>
     /// <param name="length">The number of characters to select.</param>
     public void SelectText(int index, int length) {
+      // Only the part of the range that lies within the text is selected
+      TextBox.ClampRange((this.Text ?? string.Empty).Length, ref index, ref length);
       this.SelectionStart = index;
 			this.SelectionLength = length;
     }
+
+    /// <summary>
+    /// Reduces a character range to the part that lies within a text of the specified length.
+    /// </summary>
+    /// <param name="textLength">The length of the text.</param>
+    /// <param name="index">The index the range starts at.</param>
+    /// <param name="length">The number of characters in the range.</param>
+    private static void ClampRange(int textLength, ref int index, ref int length) {
+      long end = Math.Min((long)index + length, textLength);
+      index = Math.Max(0, Math.Min(index, textLength));
+      length = (int)Math.Max(0, end - index);
+    }
   }
 }
